Code that shows or keeps its own copy of the supported unit test frameworks cannot tell when that copy is stale. A framework can be added, removed, renamed or given another location, and a loaded data file swaps the entire list, all silently.

Managed callers holding the frameworks collection should be told what kind of change happened and which framework it concerns, and should keep being told after a data file is loaded. Assigning an equal value or removing an absent framework should stay quiet. Edits made inside an option object or a runner are out of scope. The data file format must not change.

The settings here are plain storage. In UnitTestFramework, Name, OutputPersonality and the three locations each assign a field and do nothing more. FrameworkList puts frameworks into an ArrayList and takes them out again, and UnitTestFrameworks holds a FrameworkList that can be exchanged. At none of these levels does anyone else learn that something happened, so a screen or cache built from the collection can only poll it.

The exchange is the awkward part. The FrameworkCollection setter overwrites mFrameworkList, and UnitTestManager assigns to it after deserializing a data file. Anything tied to the inner list would therefore lose contact at the moment the content changes most. The object that callers can sensibly listen to is the outer UnitTestFrameworks, because it survives the exchange.

So I want one public event on UnitTestFrameworks, fed by an internal event on FrameworkList, which is fed in turn by an internal event on each framework. Each level knows only about the level beneath it. The argument carries a kind, which is Added, Removed, Edited or Reset, together with the framework concerned. For Reset the framework is null, since no single one is meant.

A simpler route would be a modified flag that somebody reads before saving. I decide against it because it would promise more than it can keep: the option objects and the runners have state of their own, and this code cannot see them being altered. A flag that says nothing has changed while a runner has been reconfigured could cost a user their settings. A notification that the list or a framework's own settings differ makes a narrower claim, and an honest one.

Take a framework in the collection whose Name is "Alpha". Today, setting Name to "Beta" stores "Beta" and nobody hears of it. With the new setter the same assignment stores "Beta" and then raises Changed on the framework; the list turns that into Edited with this framework, and the collection passes it on. Setting Name to "Beta" a second time finds the field equal and returns before raising anything.

The five text properties share a small helper that takes the field by reference, so the comparison and the notification are written once. The comparison is ordinary string equality, so "beta" against "Beta" counts as a change. A null value is still accepted and stored just as now, and it counts as different from an empty string.

For CodeGenSettings and ProjectSettings the question is whether a different object arrives, so I compare references. Assigning null over an existing object is a change, and the getter then creates a fresh one as it does today. For TestRunnerCollection I take the comparison first but always perform the assignment, because the runner wrapper's own setter may do more than store the reference, and skipping it would be a needless risk.

Removal needs care. ArrayList.Remove quietly ignores an item it does not hold, and that must remain so without producing a false Removed. Looking up the index first gives me both: a negative index returns at once, otherwise RemoveAt takes out the first occurrence, which is the one Remove takes out today.

The list also accepts the same framework twice. If each Add subscribed again, one rename would be reported twice, so subscribing first drops any existing subscription. On the way out, the list stops listening only when no other occurrence remains. With one framework added twice and removed once, Count goes from 2 to 1, and a later rename still yields exactly one Edited. Null entries are accepted today as well, so the subscribe and unsubscribe helpers step over them.

The Frameworks setter replaces the content wholesale. It has to let go of the old frameworks before Clear, or one that was dropped would go on reporting to a list that no longer contains it. After AddRange it listens to the new ones and raises a single Reset instead of a burst of Removed and Added. A null array still empties the list and then throws from AddRange, as it does now, and in that case no notification goes out.

In FrameworkCollection the collection detaches from the old list, attaches to the new one and raises Reset. A null list can be stored today, so both steps check for it. Handing back the very same list is not a change and returns early. While a file is being read, the setters run on objects that nobody listens to yet, so a listener on the collection gets one Reset and no flood of edits.

The stored format should be unaffected. XmlSerializer works from public fields and read-write properties, and what I add to the serialized classes is events and private methods, none of which it writes. The lines in UnitTestManager that build the serializer and assign or pass FrameworkCollection compile as they are. COM callers get no event from this, because that would need a source interface declared separately; the feature is for managed code.

Handlers run synchronously, after the new state is in place, so a listener that reads the collection sees the result. If a handler throws, the exception reaches whoever made the change, with the change already stored. That is the usual behaviour of .NET events, and I prefer it to swallowing errors. The delegate is copied to a local before it is invoked, so a handler that detaches in between cannot leave a null call.

Tests should pin down the kind and framework for an add, a remove and a rename, and silence for an equal value and for an absent framework. They should cover the framework that is added twice, and a removed framework that is renamed afterwards and must stay silent. The most valuable case assigns a new FrameworkCollection and expects one Reset, then an Edited from a framework in the new list and nothing from the old one. A round trip through XmlSerializer, comparing the text with today's output, would confirm that the data file is untouched.

@@ -4,7 +4,9 @@
  * enumeration. Each framework creates its code generation options, project options and runners on
  * first access. It exposes them twice: concrete-typed properties are serialized, and
  * interface-typed properties are marked XmlIgnore for COM callers. UnitTestManager replaces the
- * FrameworkList inside UnitTestFrameworks after it deserializes a data file.
+ * FrameworkList inside UnitTestFrameworks after it deserializes a data file. Changes travel
+ * upwards: a framework tells its FrameworkList, and the list tells UnitTestFrameworks, whose
+ * Changed event stays valid when the list is replaced.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,44 @@
 
 namespace Elrevia.Studio.UnitTest
 {
+    /// <summary>
+    /// What happened to a framework collection. Reset means that the whole content was replaced.
+    /// </summary>
+    public enum FrameworkChangeKind
+    {
+        Added,
+        Removed,
+        Edited,
+        Reset
+    }
+
+    /// <summary>
+    /// Framework is the one that was added, removed or edited; it is null for a Reset.
+    /// </summary>
+    public class FrameworkChangedEventArgs : EventArgs
+    {
+        private FrameworkChangeKind mKind;
+        private IUnitTestFramework mFramework;
+
+        internal FrameworkChangedEventArgs(FrameworkChangeKind aKind, IUnitTestFramework aFramework)
+        {
+            mKind = aKind;
+            mFramework = aFramework;
+        }
+
+        public FrameworkChangeKind Kind
+        {
+            get { return mKind; }
+        }
+
+        public IUnitTestFramework Framework
+        {
+            get { return mFramework; }
+        }
+    }
+
+    public delegate void FrameworkChangedEventHandler(object sender, FrameworkChangedEventArgs e);
+
     public class UnitTestFramework : IUnitTestFramework
     {
         /// <summary>
@@ -31,6 +71,12 @@
         private UnitTestRunners mTestRunners = null;
 
         /// <summary>
+        /// Raised after one of the properties below gets a different value. Changes made inside an
+        /// option object or a runner are not noticed here.
+        /// </summary>
+        internal event EventHandler Changed;
+
+        /// <summary>
         /// A public parameterless constructor is required by XmlSerializer to rebuild frameworks
         /// from the data file.
         /// </summary>
@@ -47,31 +93,50 @@
         public string Name
         {
             get { return mName; }
-            set { mName = value; }
+            set { SetText(ref mName, value); }
         }
 
         public string OutputPersonality
         {
             get { return mOutputPersonality; }
-            set { mOutputPersonality = value; }
+            set { SetText(ref mOutputPersonality, value); }
         }
 
         public string BaseLocation
         {
             get { return mBaseLocation; }
-            set { mBaseLocation = value; }
+            set { SetText(ref mBaseLocation, value); }
         }
 
         public string SourceLocation
         {
             get { return mSourceLocation; }
-            set { mSourceLocation = value; }
+            set { SetText(ref mSourceLocation, value); }
         }
 
         public string ExecutableLocation
         {
             get { return mExecutableLocation; }
-            set { mExecutableLocation = value; }
+            set { SetText(ref mExecutableLocation, value); }
+        }
+
+        /// <summary>
+        /// Stores a text setting and raises Changed only when the value really differs.
+        /// </summary>
+        private void SetText(ref string field, string value)
+        {
+            if (field == value)
+                return;
+
+            field = value;
+            OnChanged();
+        }
+
+        private void OnChanged()
+        {
+            EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -88,7 +153,14 @@
                     mCodeGenOptions = new UnitTestCodeGenOptions();
                 return mCodeGenOptions;
             }
-            set { mCodeGenOptions = value; }
+            set
+            {
+                if (Object.ReferenceEquals(mCodeGenOptions, value))
+                    return;
+
+                mCodeGenOptions = value;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -110,7 +182,14 @@
                     mProjectOptions = new UnitTestProjectOptions();
                 return mProjectOptions;
             }
-            set { mProjectOptions = value; }
+            set
+            {
+                if (Object.ReferenceEquals(mProjectOptions, value))
+                    return;
+
+                mProjectOptions = value;
+                OnChanged();
+            }
         }
 
         [XmlIgnore()]
@@ -139,7 +218,14 @@
         public TestRunnerList TestRunnerCollection
         {
             get { return GetRunners().TestRunnerCollection; }
-            set { GetRunners().TestRunnerCollection = value; }
+            set
+            {
+                UnitTestRunners runners = GetRunners();
+                bool differs = !Object.ReferenceEquals(runners.TestRunnerCollection, value);
+                runners.TestRunnerCollection = value;
+                if (differs)
+                    OnChanged();
+            }
         }
 
         [XmlIgnore()]
@@ -186,11 +272,58 @@
         public void Add(UnitTestFramework framework)
         {
             mFrameworks.Add(framework);
-        }
-
+            Watch(framework);
+            OnChanged(FrameworkChangeKind.Added, framework);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence. A framework that is not in the list is ignored, and no
+        /// change is reported for it.
+        /// </summary>
         public void Remove(UnitTestFramework framework)
         {
-            mFrameworks.Remove(framework);
+            int index = mFrameworks.IndexOf(framework);
+            if (index < 0)
+                return;
+
+            mFrameworks.RemoveAt(index);
+            if (!mFrameworks.Contains(framework))
+                Unwatch(framework);
+            OnChanged(FrameworkChangeKind.Removed, framework);
+        }
+
+        /// <summary>
+        /// Raised after the list or one of its frameworks changed.
+        /// </summary>
+        internal event FrameworkChangedEventHandler Changed;
+
+        /// <summary>
+        /// Drops an existing subscription first, so a framework that is in the list twice still
+        /// reports each edit once.
+        /// </summary>
+        private void Watch(UnitTestFramework framework)
+        {
+            Unwatch(framework);
+            if (framework != null)
+                framework.Changed += new EventHandler(FrameworkEdited);
+        }
+
+        private void Unwatch(UnitTestFramework framework)
+        {
+            if (framework != null)
+                framework.Changed -= new EventHandler(FrameworkEdited);
+        }
+
+        private void FrameworkEdited(object sender, EventArgs e)
+        {
+            OnChanged(FrameworkChangeKind.Edited, (UnitTestFramework)sender);
+        }
+
+        private void OnChanged(FrameworkChangeKind kind, UnitTestFramework framework)
+        {
+            FrameworkChangedEventHandler handler = Changed;
+            if (handler != null)
+                handler(this, new FrameworkChangedEventArgs(kind, framework));
         }
 
         public int Count
@@ -224,8 +357,13 @@
 
             set 
             {
+                foreach (UnitTestFramework framework in mFrameworks)
+                    Unwatch(framework);
                 mFrameworks.Clear();
                 mFrameworks.AddRange(value);
+                foreach (UnitTestFramework framework in mFrameworks)
+                    Watch(framework);
+                OnChanged(FrameworkChangeKind.Reset, null);
             }
         }
     }
@@ -238,9 +376,16 @@
     {
         private FrameworkList mFrameworkList;
 
+        /// <summary>
+        /// Raised after a framework was added, removed or edited, or after the whole list was
+        /// replaced. Listeners stay attached when a data file is loaded.
+        /// </summary>
+        public event FrameworkChangedEventHandler Changed;
+
         public UnitTestFrameworks()
         {
             mFrameworkList = new FrameworkList();
+            mFrameworkList.Changed += new FrameworkChangedEventHandler(ListChanged);
         }
 
         public IEnumerator GetEnumerator()
@@ -283,7 +428,34 @@
         internal FrameworkList FrameworkCollection
         {
             get { return mFrameworkList; }
-            set { mFrameworkList = value; }
+            set
+            {
+                if (Object.ReferenceEquals(mFrameworkList, value))
+                    return;
+
+                if (mFrameworkList != null)
+                    mFrameworkList.Changed -= new FrameworkChangedEventHandler(ListChanged);
+                mFrameworkList = value;
+                if (mFrameworkList != null)
+                    mFrameworkList.Changed += new FrameworkChangedEventHandler(ListChanged);
+
+                OnChanged(new FrameworkChangedEventArgs(FrameworkChangeKind.Reset, null));
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the current list on, with this collection as the sender.
+        /// </summary>
+        private void ListChanged(object sender, FrameworkChangedEventArgs e)
+        {
+            OnChanged(e);
+        }
+
+        private void OnChanged(FrameworkChangedEventArgs e)
+        {
+            FrameworkChangedEventHandler handler = Changed;
+            if (handler != null)
+                handler(this, e);
         }
     }
 }
